The profile page has no notion of unsaved edits. A failed update still leaves the typed values in the shared signed-in record, so the app behaves as if the server had accepted them. Pull-to-refresh silently throws away whatever the user was typing. There is also no way to undo edits other than reloading. The page should know when its fields differ from the saved profile. It should offer to send or discard only in that case, ask before a refresh overwrites edits, and let the shared record hold only values the server accepted.

Today the view model shows the record returned by `Profile` in ten bindable string properties and lets the user change them freely. It never notes whether the fields still match that record. `ExecuteUpdateInfo` copies nine of them (everything but Email) straight into the record object and then awaits `UpdateAsync`. The comment there says this plainly: the record keeps the edits whether or not the update succeeds. Because that record is the shared ApplicationData instance, a failed save leaves the rest of the app looking at values the server never stored. `ExecuteRefreshCmd` reloads and calls `Show`, which overwrites every field, so any typing in progress is lost without a word.

The cause is that the class has only one copy of the truth, the record, and mutates it eagerly. The edits can't simply be kept out of the record until success, because both subclasses send the record itself: `UpdateAsync` is `AccountService.UpdatePharmacistAsync(ApplicationData.Instance.Pharmacist)` or the promoter equivalent. So the record must hold the edits while the call is in flight. What I can do is snapshot the nine sent fields before writing the edits in, and restore them if `UpdateAsync` returns false. That keeps the wire behaviour and the subclass contract unchanged.

To make this compact I describe the saved fields once, in one fixed order. A static `Saved(PromotersModel)` returns them as an array, `Edited()` returns the matching bindable values, and `Apply` writes an array back into a record. `ExecuteUpdateInfo` then becomes: take `Saved(p)` as `before`, `Apply(p, Edited())`, call `UpdateAsync`, and on failure `Apply(p, before)`. The same two arrays give me change detection. `HasChanges` is true when they differ. Email stays out of both arrays because it is never copied back, so editing it cannot make the page look dirty for a field that would never be saved.

I considered comparing against a private snapshot taken in `Show` instead of against the live record. But the record is the thing the server agrees with after a successful save, and `Show` runs again after every reload. Comparing against `Profile ?? new PromotersModel()` means that after a successful update the fields equal the record and `HasChanges` drops to false with no extra bookkeeping. After a failed one the record is rolled back, the fields still hold the edits, and `HasChanges` stays true, so the user can retry or discard. The null fallback mirrors what `Show` already does when there is no record yet.

One detail matters for the comparison. A record field can be null while an entry bound to it hands back an empty string once the user touches and clears it. Comparing raw values would mark the page dirty although nothing meaningful changed. So `OnEdited` maps null to `string.Empty` on both sides before `SequenceEqual`. That needs `System.Linq`, which the file does not import yet.

Recomputing has to happen whenever a tracked field changes. Prism's `SetProperty` returns whether the value actually changed, so each of the nine tracked setters becomes `if (SetProperty(...)) OnEdited();`. Email and Amount keep their plain setters. `Show` assigns nine tracked fields in a row, and recomputing after each would flip `HasChanges` true and back within one call. So `Show` sets a `_showing` flag that makes `OnEdited` do nothing, clears it at the end and recomputes once. In the constructor this leaves `HasChanges` false, its initial value, so nothing is raised.

`HasChanges` gets a private setter that raises `RaiseCanExecuteChanged` on the update command and on a new discard command, and both commands take `() => HasChanges` as their can-execute. A caller will notice one behaviour change: the Update button is now disabled until something differs from the saved profile. Pressing it with nothing changed used to resend the same record and show "Updated Successfully!". I think disabling it is the intended outcome and not a regression. The discard command simply runs `Show`, which already rebuilds every field from the record and, through the final `OnEdited`, clears `HasChanges`.

For refresh, when `HasChanges` is true I ask with `UserDialogs.Instance.ConfirmAsync` before reloading, using the library the page already uses for its loading mask and alerts. If the user keeps editing I return early. The command is probably bound to a pull-to-refresh whose refreshing state is tied two-way to `IsBusy`, so the gesture may already have set it to true. The early return therefore sets `IsBusy = false` so the spinner doesn't hang. With no pending edits the command runs exactly as before: reload, show, fetch the balance, in that order.

Take a record with Country "Jordan". The user picks "Iraq" and taps Update, and `UpdateAsync` returns false. Today the record ends with Country "Iraq", the alert says "Oops! Something went wrong." and the page looks clean. With the new lines the record is back to "Jordan", the field still shows "Iraq", the same alert appears, and `HasChanges` is true, so Update and Discard stay enabled. If the call returns true, the record keeps "Iraq" and `HasChanges` is false.

Second example: the record has Phone null and the user focuses the phone entry and leaves it empty, so `Phone` becomes "". The raw arrays differ, but after mapping nulls both hold `string.Empty`, so `HasChanges` stays false and Update stays disabled. If the user types "0790000000", `HasChanges` becomes true and a refresh first asks for confirmation.

Edge cases. If `UpdateAsync` throws, the record keeps the edits as it does today. The exception still escapes the async void handler before the alert, so I don't change that path. If `Profile` is null, `ExecuteUpdateInfo` still fails on the first record access, as it already does. The rollback writes only the nine fields it snapshotted, so anything else the server or the reload put into the record is left alone. The shared `CountryNames` list and `ChangePasswordCmd` don't change.

A test should pin down four things. After a failed update the record equals its pre-edit values while the bindable fields keep the edits and `HasChanges` is true. After a successful update `HasChanges` is false and the record holds the edits. Null versus empty strings count as unchanged, and editing Email alone never enables Update. Discard should restore every tracked field from the record. A refresh with pending edits that the user declines should neither reload nor leave `IsBusy` true.

@@ -11,6 +11,7 @@
 using Prism.Commands;
 using Prism.Navigation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bridge.ViewModels
@@ -26,6 +27,8 @@
         DelegateCommand _UpdateInfo;
         DelegateCommand _RefreshCmd;
         DelegateCommand _ChangePasswordCmd;
+        DelegateCommand _DiscardChangesCmd;
+        bool _hasChanges, _showing;
         protected AccountService AccountService { get; } = new AccountService();
         protected DrugsService DrugsService { get; } = new DrugsService();
 
@@ -41,17 +44,31 @@
         }
 
         public List<string> Countries => CountryNames;
-        public string FirstName { get => _firstName; set => SetProperty(ref _firstName, value); }
-        public string SecondName { get => _secondName; set => SetProperty(ref _secondName, value); }
-        public string ThirdName { get => _thirdName; set => SetProperty(ref _thirdName, value); }
-        public string FamilyName { get => _familyName; set => SetProperty(ref _familyName, value); }
+        public string FirstName { get => _firstName; set { if (SetProperty(ref _firstName, value)) OnEdited(); } }
+        public string SecondName { get => _secondName; set { if (SetProperty(ref _secondName, value)) OnEdited(); } }
+        public string ThirdName { get => _thirdName; set { if (SetProperty(ref _thirdName, value)) OnEdited(); } }
+        public string FamilyName { get => _familyName; set { if (SetProperty(ref _familyName, value)) OnEdited(); } }
         public string Email { get => _email; set => SetProperty(ref _email, value); }
-        public string Country { get => _country; set => SetProperty(ref _country, value); }
-        public string Address { get => _address; set => SetProperty(ref _address, value); }
-        public string Phone { get => _phone; set => SetProperty(ref _phone, value); }
-        public string IBAN { get => _iban; set => SetProperty(ref _iban, value); }
-        public string Pharmacy { get => _pharmacy; set => SetProperty(ref _pharmacy, value); }
+        public string Country { get => _country; set { if (SetProperty(ref _country, value)) OnEdited(); } }
+        public string Address { get => _address; set { if (SetProperty(ref _address, value)) OnEdited(); } }
+        public string Phone { get => _phone; set { if (SetProperty(ref _phone, value)) OnEdited(); } }
+        public string IBAN { get => _iban; set { if (SetProperty(ref _iban, value)) OnEdited(); } }
+        public string Pharmacy { get => _pharmacy; set { if (SetProperty(ref _pharmacy, value)) OnEdited(); } }
         public string Amount { get => _amount; set => SetProperty(ref _amount, value); }
+
+        /// <summary>True while any field that UpdateInfo sends differs from the signed-in profile.</summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set
+            {
+                if (SetProperty(ref _hasChanges, value))
+                {
+                    UpdateInfo.RaiseCanExecuteChanged();
+                    DiscardChangesCmd.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         /// <summary>The signed-in profile in ApplicationData.</summary>
         protected abstract PromotersModel Profile { get; }
@@ -64,6 +81,7 @@
         {
             // With no record yet, an empty model is shown, so every field reads null instead of
             // throwing.
+            _showing = true;
             var p = Profile ?? new PromotersModel();
             FirstName = p.FirstName;
             SecondName = p.SecondName;
@@ -75,27 +93,55 @@
             Phone = p.Phone;
             IBAN = p.IBAN;
             Pharmacy = p.Pharmacy;
+            _showing = false;
+            OnEdited();
         }
 
-        public DelegateCommand UpdateInfo => _UpdateInfo ?? (_UpdateInfo = new DelegateCommand(ExecuteUpdateInfo));
+        // The fields that UpdateInfo sends, in one fixed order. Email is left out because it is
+        // never copied back.
+        static string[] Saved(PromotersModel p) => new[] { p.FirstName, p.SecondName, p.ThirdName, p.FamilyName, p.Country, p.Address, p.Phone, p.IBAN, p.Pharmacy };
+
+        string[] Edited() => new[] { FirstName, SecondName, ThirdName, FamilyName, Country, Address, Phone, IBAN, Pharmacy };
+
+        static void Apply(PromotersModel p, string[] v)
+        {
+            p.FirstName = v[0];
+            p.SecondName = v[1];
+            p.ThirdName = v[2];
+            p.FamilyName = v[3];
+            p.Country = v[4];
+            p.Address = v[5];
+            p.Phone = v[6];
+            p.IBAN = v[7];
+            p.Pharmacy = v[8];
+        }
+
+        void OnEdited()
+        {
+            // Null and empty count as the same, so touching an empty entry is not an edit.
+            if (!_showing)
+                HasChanges = !Saved(Profile ?? new PromotersModel()).Select(s => s ?? string.Empty)
+                    .SequenceEqual(Edited().Select(s => s ?? string.Empty));
+        }
+
+        public DelegateCommand UpdateInfo => _UpdateInfo ?? (_UpdateInfo = new DelegateCommand(ExecuteUpdateInfo, () => HasChanges));
+
+        public DelegateCommand DiscardChangesCmd => _DiscardChangesCmd ?? (_DiscardChangesCmd = new DelegateCommand(Show, () => HasChanges));
 
         async void ExecuteUpdateInfo()
         {
-            // The edits go straight into the shared ApplicationData record before the call, so the
-            // record keeps them whether or not the update succeeds. Email is never copied back.
+            // The edits go into the shared ApplicationData record because UpdateAsync sends that
+            // record. If the update fails, the record gets its previous values back, so it keeps
+            // only edits the server accepted. Email is never copied back.
             var p = Profile;
-            p.FirstName = FirstName;
-            p.SecondName = SecondName;
-            p.ThirdName = ThirdName;
-            p.FamilyName = FamilyName;
-            p.Country = Country;
-            p.Address = Address;
-            p.Phone = Phone;
-            p.IBAN = IBAN;
-            p.Pharmacy = Pharmacy;
+            var before = Saved(p);
+            Apply(p, Edited());
             UserDialogs.Instance.ShowLoading("Loading", MaskType.Black);
             bool flag = await UpdateAsync();
             UserDialogs.Instance.HideLoading();
+            if (!flag)
+                Apply(p, before);
+            OnEdited();
             await UserDialogs.Instance.AlertAsync(flag ? "Updated Successfully!" : "Oops! Something went wrong.");
         }
 
@@ -103,6 +149,13 @@
 
         async void ExecuteRefreshCmd()
         {
+            // A refresh shows the reloaded record over the fields, so unsaved edits are lost
+            // unless the user agrees to that first.
+            if (HasChanges && !await UserDialogs.Instance.ConfirmAsync("Refreshing will discard your unsaved changes.", okText: "Refresh", cancelText: "Keep editing"))
+            {
+                IsBusy = false;
+                return;
+            }
             IsBusy = true;
             await ReloadAsync();
             // Show must come after ReloadAsync, because the reload may replace the very record
